When the SRR packet has been captured but the Configuration phase or Configuration packet cannot be found, the test reports only the incomplete configuration check and no T_terminate sub-result. A power transmitter that never detached goes unreported in that case. Termination should be graded in these two cases as well, alongside the existing configuration entry. Results when the Configuration packet is found should stay as they are.

The T_terminate grading sits in the branch that is entered only once the Configuration packet is in hand. It looks for a TPP assertion that starts after Illegal_pkt, falls back to the first QUIET message after it, and records a FAIL when neither exists. None of that uses CFG_pkt: the inputs are the captured messages, Illegal_pkt and the measurement object. The two failure branches, for a missing packet and for a missing phase, store only testfc as NOT_COMPLETE. So the termination verdict is lost for a reason that has nothing to do with termination.

Take a capture where the SRR packet starts at 1000, no TPP or QUIET message starts later, and the Configuration packet is missing. Today the result gains one entry, testfc, NOT_COMPLETE with "Tester unable to send CFG packet, verify the set up and rerun." With the change it also gains testfb as FAIL with "BSUT failed to detach, Tterminate > 28ms". If a QUIET message starts at 1020 instead and there is still no TPP, today's outcome is the same single entry, while the new code hands that message to GetT_terminate and stores whatever verdict it sets on testfb.

I move the grading into a private method, AddTerminationResult, and call it from all three branches. Copying the block into both failure branches would leave three versions of the same TPP and QUIET rule to keep in step. Running it once after the configuration branches would be shorter, but it would put testfb behind testfc in the normal case and change the order in which sub-results are stored. With a call at the old spot, the normal case still stores testfa, testfb and testfc in that order, with the same searches and texts.

In the two failure branches I call it after testfc is stored. The entry that exists today then still lands first, and it is kept even if the measurement throws. I leave testfa out there: the ordering check asks whether SRR directly follows the Configuration packet, and without that packet there is nothing to compare. The comment in the missing-packet branch says testfb is not added, so it has to be reworded. The visible consequence is that a run which carried only a NOT_COMPLETE entry can now carry a termination FAIL or PASS too, and the overall verdict probably follows. I think that is right, because failing to detach after the illegal packet is a finding in its own right. How QITestResult combines NOT_COMPLETE with a PASS still has to be checked.

A test should pin down both failure branches with no end marker after the SRR packet, expecting the existing testfc text followed by the termination FAIL. It should also cover one of them with a later QUIET message and one with a later TPP assertion, to show that each marker reaches its own measurement call. A complete capture should confirm that the three entries and their order are unchanged.

@@ -160,37 +160,19 @@
                                     qITest.AddTest(testfa);
                                 }
                                 //Termination
-                                AssersionMsg restart = qIvalidationhelper.FWassersionMsgs.Find(x => (x.msgType == MsgType.TPP && x.dStartTime > Illegal_pkt.dStartTime));
-                                if (restart != null)
-                                    ObjComm.objhelper.GetT_terminatefromCoilVtg(testfb, restart, Illegal_pkt, ObjComm.m_MeasurementObj);
-                                else
-                                {
-                                    // Without a TPP assertion, the first QUIET packet after the
-                                    // SRR start is used to measure T_terminate instead.
-                                    QIMsg qpktend = qIvalidationhelper.qIMsgs.Find(x => (x.msgType == MsgType.QUIET && x.dStartTime > Illegal_pkt.dStartTime));
-                                    if (qpktend != null)
-                                        ObjComm.objhelper.GetT_terminate(testfb, qpktend, Illegal_pkt, ObjComm.m_MeasurementObj);
-                                    else
-                                    {
-                                        // Neither end marker was found after the SRR packet, so
-                                        // termination is recorded as a failure.
-                                        testfb.UpdateTestDesc("BSUT failed to detach, Tterminate > 28ms");
-                                        testfb.UpdateTestResult(TestResult.FAIL);
-                                    }
-
-                                }
-                                qITest.AddTest(testfb);
+                                AddTerminationResult(qITest, testfb, qIvalidationhelper, Illegal_pkt);
                                 //CFG packet verify
                                 ObjComm.objhelper.VerifyConfigurationPacket(testfc, CFG_pkt);
                                 qITest.AddTest(testfc);
                             }
                             else
                             {
-                                // Only testfc is recorded on this path; testfa and testfb are not
-                                // added.
+                                // testfa is not added on this path, since ordering cannot be
+                                // judged without the CFG packet; termination still can.
                                 testfc.UpdateTestResult(TestResult.NOT_COMPLETE);
                                 testfc.UpdateTestDesc("Tester unable to send CFG packet, verify the set up and rerun.");
                                 qITest.AddTest(testfc);
+                                AddTerminationResult(qITest, testfb, qIvalidationhelper, Illegal_pkt);
                             }
 
                         }
@@ -199,6 +181,7 @@
                             testfc.UpdateTestResult(TestResult.NOT_COMPLETE);
                             testfc.UpdateTestDesc("BSUT unable to enter configuration phase, Verify the setup and rerun");
                             qITest.AddTest(testfc);
+                            AddTerminationResult(qITest, testfb, qIvalidationhelper, Illegal_pkt);
                         }
                     }
                     else
@@ -223,6 +206,30 @@
                 FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.InterfaceInfo, testCase.TestId + "--> ValidateTest()" + ex?.ToString());
             }
             return stsflag;
+        }
+        /// <summary>
+        /// Grades termination after the SRR packet and adds it to qITest; needs no CFG packet.
+        /// </summary>
+        private void AddTerminationResult(QITestResult qITest, QITestResult testfb, QIvalidationhelper qIvalidationhelper, QIMsg Illegal_pkt)
+        {
+            AssersionMsg restart = qIvalidationhelper.FWassersionMsgs.Find(x => (x.msgType == MsgType.TPP && x.dStartTime > Illegal_pkt.dStartTime));
+            if (restart != null)
+                ObjComm.objhelper.GetT_terminatefromCoilVtg(testfb, restart, Illegal_pkt, ObjComm.m_MeasurementObj);
+            else
+            {
+                // Without a TPP assertion, the first QUIET packet after the SRR start is used to
+                // measure T_terminate instead.
+                QIMsg qpktend = qIvalidationhelper.qIMsgs.Find(x => (x.msgType == MsgType.QUIET && x.dStartTime > Illegal_pkt.dStartTime));
+                if (qpktend != null)
+                    ObjComm.objhelper.GetT_terminate(testfb, qpktend, Illegal_pkt, ObjComm.m_MeasurementObj);
+                else
+                {
+                    // Neither end marker was found, so termination is recorded as a failure.
+                    testfb.UpdateTestDesc("BSUT failed to detach, Tterminate > 28ms");
+                    testfb.UpdateTestResult(TestResult.FAIL);
+                }
+            }
+            qITest.AddTest(testfb);
         }
         /// <summary>
         /// Builds the wait list in order: element 1 is the Configuration packet and element 2 is
